When an OLE DB failure carries a SQLState that is not a small number, such as HY000 or 42000, or carries no error entries at all, ProcessError throws a conversion or index exception of its own and the real database error is lost. Such failures should be classified like any other unlisted error code. States that already read as numbers must keep their current result.

The error sorting takes the SQLState of the first entry in the exception's Errors collection and passes it straight to Convert.ToInt16 before it reaches the switch. That works for the Access engine's own codes, which are plain numbers such as 3022. But SQLState is a string, and the standard form is five characters that may contain letters or exceed what an Int16 holds. The conversion then throws from inside the very code that is meant to interpret a failure, and the caller gets a parsing error in place of the database error. Indexing entry 0 has the same weakness when the collection is empty.

Two inputs show it. With "HY000" the present line throws a FormatException, and with "42000" it throws an OverflowException, because 42000 is above 32767. In both cases the switch never runs and errCode is never set. With the new reading both give 0, which matches no listed case, so the default branch decides from the exception's ErrorCode. For an ErrorCode of -2147217900 the caller gets ErrorMask.Error and no flag changes. "3022" still becomes 3022, and "08001" still becomes 8001, as today.

I want the default branch to handle these states because it already holds the rule for codes nobody listed, and an unreadable state is the same situation. Wrapping the conversion in a catch would also work, but it uses exceptions for an expected input and still needs a separate answer for the empty collection. Widening the type to Int32 would cure "42000" and leave "HY000" broken. A small private reader built on Int16.TryParse covers all of it, and 0 is a safe result since the cases that matter are four-digit codes. I keep to the first entry only; searching later entries would be a new classification policy, not a repair.

One consequence deserves care. If the state is unreadable and the ErrorCode equals -2147467259, the default branch sets frgnKey and reports a constraint violation. That value is a broad failure code, so the label may be wrong for some failures, but it is how unlisted numeric codes are treated already. Giving unreadable states a different rule would make the outcome depend on how the provider spells its state. I leave the rule alone and make the comment there say that it applies to these states too. A null state gives 0 under both Convert.ToInt16 and TryParse, so nothing shifts there.

A test should pin down that "HY000", "42000" and an empty string no longer throw and land in the default branch, and that "3022" still reads as 3022. OleDbException has no public constructor, so such a test probably needs a real provider failure or reflection to build its input. The empty collection should be checked the same way.

@@ -257,10 +257,10 @@
 			if (olde==null) 
 				throw e;
 
-			// Only the first error's SQLState is used, and it is parsed as a number: "3022"
-			// becomes 3022 and takes the duplicate-key branch. A non-numeric state, or one outside
-			// Int16 range, makes Convert.ToInt16 throw.
-			Int16 stateErrorCode = Convert.ToInt16(olde.Errors[0].SQLState);
+			// Only the first error's SQLState is used, and it is read as a number: "3022"
+			// becomes 3022 and takes the duplicate-key branch. A state that gives no usable
+			// number is read as 0, which matches no case and goes to the default branch.
+			Int16 stateErrorCode = ReadStateErrorCode(olde);
 
 			switch (stateErrorCode) {
 				case 3200:  // foreign key constraint has been broken
@@ -280,9 +280,9 @@
 					errCode = ErrorMask.FilenameNotFound;
 					break;
 				default:
-					// Codes not listed count as a constraint violation only when the exception's
-					// ErrorCode matches this value; otherwise only the generic Error mask is set
-					// and no flag changes.
+					// Codes not listed, and states that give no usable number, count as a
+					// constraint violation only when the exception's ErrorCode matches this value;
+					// otherwise only the generic Error mask is set and no flag changes.
 					if (olde.ErrorCode == -2147467259) {
 						frgnKey = true;
 						errCode = ErrorMask.ConstraintViolation;
@@ -298,6 +298,22 @@
        #endregion
   
 		#region Helper Functions
+		/// <summary>
+		/// Reads the first error's SQLState as a number. Returns 0 when the exception holds no
+		/// errors, or when the state is not numeric ("HY000") or is outside Int16 range ("42000"),
+		/// so that sorting an error never throws a parsing error in place of the database error.
+		/// </summary>
+		private static Int16 ReadStateErrorCode(OleDbException olde) {
+			if (olde.Errors.Count == 0)
+				return 0;
+
+			Int16 code;
+			if (!Int16.TryParse(olde.Errors[0].SQLState, out code))
+				return 0;
+
+			return code;
+		}
+
 		public override IDbConnection NewConnection(string cs) {
 			return new OleDbConnection(cs);
 		}
